When a material has both a roughness and a metallic map, the glTF export bakes their tiling, rotation and shift into one image no larger than the bigger source. A map tiled eight times ends up with an eighth of its pixels per repeat, so surfaces look blurred. If both maps are placed identically, the combined image should stay untiled and the material should carry the placement, as with a single map. If they differ, the image should grow to keep each map's detail: never smaller than today, and tiling must not push a side past 4096 pixels. Single-map export must not change.

The loss of detail comes from the branch where both bitmaps exist. It takes the larger width and the larger height of the two sources and sets wasBaked to true without looking at how either map is placed. From then on, each shader texture receives its map's rotation, tile and shift, so the repeats are drawn into an image whose size knows nothing about them.

Take a roughness and a metallic map, both 512x512, both tiled 8 by 8. The present lines choose 512x512 and bake, so each of the eight repeats along an axis gets 64 pixels where the source has 512. Nothing downstream can bring those pixels back, because the material gets no transform for a texture marked as baked; it is drawn once across the surface at a fraction of its sharpness.

That pair needs no baking at all. Baking exists because a single combined texture can carry only one transform, while two maps may want two. When rotation, both tile values and both shifts are equal, one transform describes both maps, and the path a single map already takes fits exactly: render untransformed and put the transform on the material as an extension. So wasBaked should be true only when the two placements differ.

With the new lines, the same pair still gives a 512x512 image, but now it holds one full copy of each map, and the material gets an extension with scale 8 by 8. Every repeat has the full 512 pixels, and the file is no larger. Two maps with no transform at all also count as equal. They skip the baking step, TextureHasTransform should say no for them, and no extension is written, so the result should look as it does today.

I compare the five values exactly, with no tolerance. Maps authored together usually carry literally the same numbers, and if two values differ by a hair the code falls back to baking, which is correct, only heavier. A tolerance would mean silently moving one map to the other's placement, and I don't want to pick how much movement is acceptable.

When the placements do differ, baking stays necessary, and the remedy there is size. A map needs roughly its own width times the absolute value of TileS to keep its pixels across the output, and its height times TileT likewise. I start from the larger source size chosen today and let each map raise it. With roughness at 512x512 tiled 4 by 4, and metallic at 1024x1024 untiled, the present lines give 1024x1024, or 256 pixels per roughness repeat. The new lines give 2048x2048, which restores the 512.

Rotation complicates the per-axis arithmetic, because a turned map spreads both its sides over both output axes. The exact need depends on the angle and on whether the shader scales before or after it rotates. Rather than rely on that order, I take the longer side times the larger tile for both axes when Rotation is not zero. That is enough for either order. It can be generous: a 256x512 map that is turned but untiled now asks for 512x512. I accept that extra space for the simplicity.

Growth needs a ceiling, since a tile count of 50 on a 1024 map would ask for 51200 pixels a side. I use 4096, a size most renderers accept. A 1024 map tiled 8 times asks for 8192 and is held at 4096, which is still 512 pixels per repeat against the 128 it gets now. The ceiling applies only to what tiling asks for. The final size is the maximum of that and the size already chosen, so a source wider than 4096 keeps its width, and tile values below one never shrink the output.

An alternative would be to double the size whenever baking happens, but a fixed factor is wasteful for untiled maps and too small for heavily tiled ones. Another would be to divide a common tiling out of two differing transforms and bake only the remainder. That is elegant for unrotated maps but soon turns into matrix work once shifts and rotations come in, and the repeats of the remainder would not always meet at the edges. Equal or baked is the split I can reason about.

The branch that finds a stored texture has to agree with the rendering branch. It already skips the extension when t.mWasBaked is set, and otherwise takes the roughness transform, or the metallic one when roughness is null. For a combined texture that is now unbaked, the roughness transform is also the metallic one, so that rule gives the right answer. The flag is probably recorded from wasBaked when the texture is first created, and in that case the second material that uses the pair gets the same extension as the first.

The extension code currently stands in three copies: two in the stored branch and one after rendering. Now that a combined texture can pass through them as well, I would rather have a single helper, ExportTransform, that picks the map, checks it and fills in rotation, scale and offset. The choice of map stays as it is, including the detail that a roughness map without a transform means no extension, whatever the metallic map says. The two runs of five assignments onto the shader textures become one ApplyTransform helper for the same reason.

One thing has to be checked outside this code: whether the texture bank tells apart two uses of the same bitmaps with different transforms. If it does not, a pair stored unbaked could be handed to a material whose maps are placed differently, and the metallic map would follow the roughness placement. The present code would have the mirror-image problem, handing out an image baked for the wrong placement, so the weakness would not be new. The key is probably built from the whole TextureData.

Single maps must come out as before. In that case wasBaked stays false, the size comes from the one bitmap, no transform is put on the shader texture, and the same extension is written from the same map. The growth code runs only inside the branch with both bitmaps, and only when the transforms differ, so it cannot affect them.

Tests should pin the decision and the size. Two 512x512 maps both tiled 8 by 8 should give a 512x512 texture not marked as baked and an extension with scale 8 by 8, and a second conversion of the pair should give its material the same extension. The 512 tiled 4 with 1024 untiled case should give a baked 2048x2048 texture and no extension. I would add the case held at 4096, one with a tile of 0.5 that keeps the larger source size, one with a negative tile, and one where only the rotation differs, so that the comparison is shown to look at more than tiling.

@@ -3,9 +3,10 @@
  * TextureShaderRoughnessMetallic, and returns its scene texture ID or -1. Unlike the color-mapped
  * converters, a single render does all the work, with the scalar values and each map's modulation
  * flag set on the shader. Results are cached in the texture bank, with roughness first in the key.
- * When both bitmaps exist, the output is their larger size, not doubled, and each map's transform
- * is baked in. Otherwise the one map's transform becomes a texture-transform extension on the
- * material.
+ * When both bitmaps exist and their transforms differ, each map's transform is baked in, and the
+ * output grows from their larger size so that tiled maps keep their detail, up to a limit. When
+ * both transforms are equal, or there is only one map, nothing is baked and the transform becomes
+ * a texture-transform extension on the material.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,44 @@
     public class
         ConvertRoughnessMetallicTexture
     {
+        // Longest side, in pixels, that tiling may stretch a baked texture to. Source bitmaps that
+        // are already larger keep their size.
+        private const int MaxBakedSize = 4096;
+
+        /// <summary>
+        /// Tells whether both maps are placed in the same way, so that a single exported transform
+        /// can serve the two.
+        /// </summary>
+        private static bool HaveSameTransform(TextureData a, TextureData b)
+        {
+            return a.Rotation == b.Rotation
+                && a.TileS == b.TileS
+                && a.TileT == b.TileT
+                && a.ShiftS == b.ShiftS
+                && a.ShiftT == b.ShiftT;
+        }
+
+        /// <summary>
+        /// Raises the output size so that the repeats of a tiled map keep the pixels of its bitmap.
+        /// The size is never lowered, and tiling raises it to MaxBakedSize at most.
+        /// </summary>
+        private static void GrowForTiling(Bitmap bitmap, TextureData data, ref int wid, ref int hei)
+        {
+            double neededWid = bitmap.Width * Math.Abs(data.TileS);
+            double neededHei = bitmap.Height * Math.Abs(data.TileT);
+
+            if (data.Rotation != 0)
+            {
+                // A turned map spreads both of its sides over both output axes, so the longer side
+                // and the larger tiling count for each of them.
+                neededWid = Math.Max(bitmap.Width, bitmap.Height) * Math.Max(Math.Abs(data.TileS), Math.Abs(data.TileT));
+                neededHei = neededWid;
+            }
+
+            wid = Math.Max(wid, (int)Math.Ceiling(Math.Min(neededWid, MaxBakedSize)));
+            hei = Math.Max(hei, (int)Math.Ceiling(Math.Min(neededHei, MaxBakedSize)));
+        }
+
         /// <summary>
         /// Returns the ID of the combined texture, or -1 when neither bitmap is found or the render
         /// gives nothing.
@@ -64,34 +103,12 @@
 
                 if (!t.mWasBaked) // When a texture is baked, all of the extension data is already included in the source bitmap
                 {
-                    // The roughness transform is preferred. When roughness is set, the metallic
-                    // transform is not checked, even if roughness has none.
-                    if (roughness != null)
-                    {
-                        if (GltfUtility.TextureHasTransform(roughness))
-                        {
-                            GltfTextureTransformMaterialExtension ext = new GltfTextureTransformMaterialExtension();
-                            ext.mRotation = roughness.Rotation;
-                            ext.mScale = new Float2(roughness.TileS, roughness.TileT);
-                            ext.mOffset = new Float2(roughness.ShiftS, roughness.ShiftT);
-                            material.mTextureExtensions[t.mID] = ext;
-                        }
-                    }
-                    else if (metallic != null)
-                    {
-                        if (GltfUtility.TextureHasTransform(metallic))
-                        {
-                            GltfTextureTransformMaterialExtension ext = new GltfTextureTransformMaterialExtension();
-                            ext.mRotation = metallic.Rotation;
-                            ext.mScale = new Float2(metallic.TileS, metallic.TileT);
-                            ext.mOffset = new Float2(metallic.ShiftS, metallic.ShiftT);
-                            material.mTextureExtensions[t.mID] = ext;
-                        }
-                    }
+                    ExportTransform(material, t.mID, roughness, metallic);
                 }
             }
             else
             {
+                // Set only when two maps with different transforms have to share the output.
                 bool wasBaked = false;
 
                 Bitmap roughnessBitmap = null;
@@ -134,7 +151,17 @@
                     // and metallic 1024x128 give 1024x512.
                     wid = Math.Max(roughnessBitmap.Width, metallicBitmap.Width);
                     hei = Math.Max(roughnessBitmap.Height, metallicBitmap.Height);
-                    wasBaked = true;
+
+                    // Equal transforms need no baking: the maps are combined untransformed, and
+                    // the common transform is exported below.
+                    wasBaked = !HaveSameTransform(roughness, metallic);
+                    if (wasBaked)
+                    {
+                        // For example, roughness 512x512 tiled 4x4 and metallic 1024x1024 untiled
+                        // give 2048x2048.
+                        GrowForTiling(roughnessBitmap, roughness, ref wid, ref hei);
+                        GrowForTiling(metallicBitmap, metallic, ref wid, ref hei);
+                    }
                 }
 
                 TextureShaderRoughnessMetallic shader = new TextureShaderRoughnessMetallic();
@@ -144,15 +171,12 @@
                 {
                     texture = shader.SetRoughnessTexSource(roughnessBitmap);
 
-                    // Transforms go on the shader textures only when both maps are combined. A
-                    // single map renders untransformed, and its transform is exported below.
+                    // Transforms go on the shader textures only when two different ones are
+                    // combined. A single map, or two maps placed alike, render untransformed, and
+                    // the transform is exported below.
                     if (wasBaked)
                     {
-                        texture.mRotation = roughness.Rotation;
-                        texture.mTileS = roughness.TileS;
-                        texture.mTileT = roughness.TileT;
-                        texture.mShiftS = roughness.ShiftS;
-                        texture.mShiftT = roughness.ShiftT;
+                        ApplyTransform(texture, roughness);
                     }
 
                     // Each map's EnableModulation is handed to the shader as that map's blend
@@ -164,11 +188,7 @@
                     texture = shader.SetMetallicTexSource(metallicBitmap);
                     if (wasBaked)
                     {
-                        texture.mRotation = metallic.Rotation;
-                        texture.mTileS = metallic.TileS;
-                        texture.mTileT = metallic.TileT;
-                        texture.mShiftS = metallic.ShiftS;
-                        texture.mShiftT = metallic.ShiftT;
+                        ApplyTransform(texture, metallic);
                     }
 
                     shader.mMetallicTexBlend = metallic.EnableModulation;
@@ -195,20 +215,7 @@
 
                     if (!wasBaked)
                     {
-                        TextureData transform = roughness;
-                        if (transform == null)
-                            transform = metallic;
-
-                        // transform is null only when both maps were dropped, a case this method
-                        // doesn't return early on.
-                        if (transform != null && GltfUtility.TextureHasTransform(transform))
-                        {
-                            GltfTextureTransformMaterialExtension ext = new GltfTextureTransformMaterialExtension();
-                            ext.mRotation = transform.Rotation;
-                            ext.mScale = new Float2(transform.TileS, transform.TileT);
-                            ext.mOffset = new Float2(transform.ShiftS, transform.ShiftT);
-                            material.mTextureExtensions[t.mID] = ext;
-                        }
+                        ExportTransform(material, t.mID, roughness, metallic);
                     }
 
                 }
@@ -223,5 +230,39 @@
             // key.
             return ConvertRoughnessMetallicTextureI(material, roughness, metallic, roughnessValue, metallicValue, scene, "_r_m");
         }
+
+        /// <summary>
+        /// Puts the transform of a map on its shader texture, so that rendering bakes it in.
+        /// </summary>
+        private static void ApplyTransform(ShaderTexture texture, TextureData data)
+        {
+            texture.mRotation = data.Rotation;
+            texture.mTileS = data.TileS;
+            texture.mTileT = data.TileT;
+            texture.mShiftS = data.ShiftS;
+            texture.mShiftT = data.ShiftT;
+        }
+
+        /// <summary>
+        /// Writes the transform of an unbaked texture to the material as an extension.
+        /// </summary>
+        private static void ExportTransform(GltfMaterial material, int textureId, TextureData roughness, TextureData metallic)
+        {
+            // The roughness transform is preferred. When roughness is set, the metallic transform
+            // is not checked, even if roughness has none. Two maps combined without baking have
+            // equal transforms, so either one would do for them.
+            TextureData transform = roughness;
+            if (transform == null)
+                transform = metallic;
+
+            if (transform != null && GltfUtility.TextureHasTransform(transform))
+            {
+                GltfTextureTransformMaterialExtension ext = new GltfTextureTransformMaterialExtension();
+                ext.mRotation = transform.Rotation;
+                ext.mScale = new Float2(transform.TileS, transform.TileT);
+                ext.mOffset = new Float2(transform.ShiftS, transform.ShiftT);
+                material.mTextureExtensions[textureId] = ext;
+            }
+        }
     }
 }
